When some payments cannot be written to the Danske Bank file, the closing status message still reports plain success, and may even count them as written. Users should be warned which document numbers were left out, and the count should cover only payments actually written, so nothing goes unpaid unnoticed.

The closing message is always a success message built from `cnt` and the path. The progress block raises `cnt` for every `DBO_INB` row, and its own comment admits that this includes rows whose type is not 71, which get no line in the file. A row whose `U_BOY_BAFO` is none of the known codes passes that block without any trace. In the first case the user is told a payment was written when it was not, and in the second the payment is simply never mentioned.

Both values that decide the matter are already read before the progress block, so I classify the row there. I narrow its condition to `DBO_KTO`, or `DBO_INB` with type 71, and let everything else that is not `DBO_OVU` or `DBO_OVUDE` go into a list of document numbers. Comparing a row total with `cnt` at the end would not work, because collected transfers can be merged so that one line covers several payments. Throwing on an unknown row would stop the valid payments too, which is a much bigger change than telling the user.

Take three rows: document 500 with `DBO_KTO`, 501 with `DBO_INB` and type 75, and 502 with an empty code. Today `cnt` reaches 2 and the message is a success starting "2 udbetalinger skrevet til fil: ". With the change `cnt` is 1 and a warning shows the same sentence with 1, followed by ". Ikke skrevet: 501, 502". If only document 500 is present, the success message reads exactly as it does now.

I show one message rather than a success followed by a warning, since the later one would probably replace the earlier in the status bar. Type 75 rows also stop producing the "Udskriver betaling" progress text, which was misleading for them. `CreateFile` keeps its signature, so `FileController` calls it as before. Whether its recordset ever deliberately holds rows with other codes still has to be checked, as those would now trigger the warning. A test should pin the count and the listed numbers for a mixed recordset, and the unchanged success text when nothing is left out.

@@ -30,9 +30,11 @@
             // The bytes written for letters such as æ, ø and å therefore depend on the platform's
             // default encoding.
             System.IO.StreamWriter sw = new System.IO.StreamWriter(sti + filNavn, false, System.Text.Encoding.Default);
-            // cnt is the number reported at the end. It grows for each DBO_KTO or DBO_INB row and
-            // for each transfer line written in the DBO_OVU and DBO_OVUDE paths.
+            // cnt is the number reported at the end. It grows for each DBO_KTO row, each DBO_INB
+            // row of type 71 and each transfer line written in the DBO_OVU and DBO_OVUDE paths.
             int cnt = 0;
+            // Document numbers of the rows that no layout below can write.
+            var ikkeSkrevet = new List<string>();
 
             // MoveNext at the bottom of the body is the only advance, so each row is read once and
             // the recordset is left at EoF.
@@ -61,13 +63,15 @@
                 var bankkode = rsData.GetValueAsString("U_BOY_BKKO");
                 var bankid = rsData.GetValueAsString("U_BOY_BKID");
 
-                // This progress counter runs before the TrnsType test below, so DBO_INB rows that
-                // are not type 71 are counted too.
-                if (bafo == "DBO_KTO" || bafo == "DBO_INB")
+                // The conditions mirror the layout tests below. A row that none of them accepts is
+                // remembered, so the user can be told about it at the end.
+                if (bafo == "DBO_KTO" || (bafo == "DBO_INB" && trnsType == "71"))
                 {
                     cnt++;
                     Notification.StatusbarWarning("Udskriver betaling " + cnt);
                 }
+                else if (bafo != "DBO_OVU" && bafo != "DBO_OVUDE")
+                    ikkeSkrevet.Add(docNum.ToString());
 
                 // Domestic account transfer. It writes one CMBO line in which sender and receiver
                 // are each a branch followed by a ten-digit account number.
@@ -410,8 +414,13 @@
             sw.Flush();
             sw.Close();
             sw.Dispose();
-            // The message shows cnt and the full path built from sti and filNavn.
-            Notification.StatusbarSuccess(cnt + " udbetalinger skrevet til fil: " + sti + filNavn);
+            // The message shows cnt and the full path built from sti and filNavn. It becomes a
+            // warning that also lists the document numbers when some rows were not written.
+            var besked = cnt + " udbetalinger skrevet til fil: " + sti + filNavn;
+            if (ikkeSkrevet.Count > 0)
+                Notification.StatusbarWarning(besked + ". Ikke skrevet: " + string.Join(", ", ikkeSkrevet.ToArray()));
+            else
+                Notification.StatusbarSuccess(besked);
         }
     }
 }
